The message test spells out three nearly identical handler lambdas, each one long line with the full delegate signature, and they differ only in the letter they log and return and whether they set Break. I want each handler's role to read at a glance, with the same broadcast behaviour as now.

In Message_Subscribe_Broadcast_Break_Dequeue, _A, _B and _C are each written as a full `(ref bool Break, string Key, object Value, object Parameter, object UserState) => { ... }` lambda. Every one appends "<letter>:" plus Value to _Calls and returns "r" plus the same letter. Only _B also sets Break to true. Because all three bodies are repeated in full on long lines, the one difference that drives the test, namely which handler breaks, is easy to miss. Adding a fourth handler or changing the log format would mean touching every copy.

I plan to put a small static factory beside ReadAll, one of the file's two other test helpers along with Bytes. It takes the shared list, the handler's name and a flag for whether it breaks, and returns a Message.MessageHandler. The three declarations then become one short call each, with "a", "b", "c" and false, true, false. I considered a single lambda that decides whether to break by looking at Value or Key. That would couple the handler to the broadcast arguments, and the test uses Guid keys and changing values, so it would be fragile. Passing the name and flag explicitly keeps each handler's role visible at the call site.

The behaviour must stay identical, because the assertions depend on it. A non-breaking handler must leave Break untouched, not set it to false, and the helper does exactly that. The return value is "r" + p_Name, so _Result[_A] is still "ra". Logging uses p_Name + ":" + Value, so broadcasting 1 on _Sport still records "a:1" and then "b:1", and c is not reached. Each call returns a distinct delegate instance. Subscribe_Dequeue and the _Result[_A] lookup use that same instance, so identity works as before. The lambda captures the _Calls list passed in, and _Calls.Clear() still empties the list that all three handlers write to.

No assertion changes. The expected call traces, "a:2", "a:3", "b:3" and later "c:4", stay as they are and now check the helper's output.

@@ -112,6 +112,18 @@
             // yields them.
             for (string _Line = p_Read(); _Line != null; _Line = p_Read()) { _Lines.Add(_Line); }
             return _Lines;
+        }
+
+        static Message.MessageHandler Recorder(List<string> p_Calls, string p_Name, bool p_Break)
+        {
+            // Each handler logs "name:value" into p_Calls and returns "r" plus its name. Only a
+            // breaking one sets Break, which stops the broadcast after it.
+            return (ref bool Break, string Key, object Value, object Parameter, object UserState) =>
+            {
+                p_Calls.Add(p_Name + ":" + Value);
+                if (p_Break) { Break = true; }
+                return "r" + p_Name;
+            };
         }
 
         [Fact]
@@ -227,9 +239,9 @@
         public void Message_Subscribe_Broadcast_Break_Dequeue()
         {
             List<string> _Calls = new List<string>();
-            Message.MessageHandler _A = (ref bool Break, string Key, object Value, object Parameter, object UserState) => { _Calls.Add("a:" + Value); return "ra"; };
-            Message.MessageHandler _B = (ref bool Break, string Key, object Value, object Parameter, object UserState) => { _Calls.Add("b:" + Value); Break = true; return "rb"; };
-            Message.MessageHandler _C = (ref bool Break, string Key, object Value, object Parameter, object UserState) => { _Calls.Add("c:" + Value); return "rc"; };
+            Message.MessageHandler _A = Recorder(_Calls, "a", false);
+            Message.MessageHandler _B = Recorder(_Calls, "b", true);
+            Message.MessageHandler _C = Recorder(_Calls, "c", false);
             // Message is static and shared across the process, so Guid keys keep other tests'
             // subscriptions out of these broadcasts.
             string _News = Guid.NewGuid().ToString(), _Sport = Guid.NewGuid().ToString(), _Weather = Guid.NewGuid().ToString();
